A multi-week interval that covers the current week is reported as current and as future at the same time, and one interval can be greater than another that is not less than it. Previous, current and future should exclude each other. Less-than and greater-than should mirror each other and hold only when the two intervals share no week. An interval whose end lies before its start should count as covering the weeks between its ends in all these tests, including overlap. Ordering of separate, normal intervals must stay as it is. Anything that sorts weeks into past, running and upcoming depends on this.

The three current-time flags are meant to tell a caller where an interval stands relative to today. Each one builds a one-week interval from `DateTime.Now` and applies a different test to it: `<` for previous, `Contains` for current and `>` for future. That only works if the three tests divide the possibilities between them, and they do not.

The cause is in `operator >`. Its second alternative asks only that a's end lies after b's start and after b's end, and says nothing about where a starts. A range that begins before b, runs through it and ends after it therefore counts as greater. `operator <` is stricter, because both of its alternatives demand that a's end key is below b's start key. The two operators look like mirror images and are not.

Take an interval 202110–202112 with the current week at 202111. `>` sees 202112 above 202111 in both halves of its second alternative and returns true, so the future flag is set. `Contains` finds the start key 202111 between 202110 and 202112 and also returns true, so the current flag is set as well. `<` returns false. An interval in the middle of its run is reported as both running and upcoming.

The same looseness shows without the clock. Comparing 202110–202113 with 202110–202112, the first is greater, yet the second is not less than the first, because 202112 is not below 202110. The first alternative of `>` has its own version of this: 202111 alone is greater than 202110–202112, although it lies entirely inside it. Code that picks one operator or the other gets different answers to the same question.

There is a second, smaller overlap on the other side, for an interval whose end key is below its start key. `Contains` allows for this, since its last test can only succeed when the end is at or below the start. Such intervals probably come from a length below one, and I still have to check whether any caller produces them. With a start of 202111 and an end of 202110 in week 202111, the second alternative of `<` gives true, and the third test of `Contains` gives true too, so that interval is previous and current together.

I could repair only `IsFutureIntervalToCurrentDataTime`, by making it also require that `Contains` is false. That would hide the symptom in one property and leave `>` contradicting `<` everywhere else. Tightening the condition inside `>` alone is better, but it keeps three separately written sets of comparisons that have to agree by luck, and it does nothing for the reversed case.

So I decide the relation once. Two intervals have exactly three possible positions: the first ends before the second begins, the first begins after the second ends, or they share at least one week. A private `RelationTo` returns one of these as a `WeekRelation`, and both operators, `Contains` and the flags only ask which value it is. Since one call returns one value, the cases cannot both hold for the same pair.

For the ends I add `Firstyearweek` and `Lastyearweek`, the smaller and larger of the existing start and end keys. For an ordinary interval they are simply the start and end keys, so nothing shifts there. For a reversed one they give the span between the two ends, which is how `Contains` already reads it when this interval is reversed and the other is ordinary. The public start and end properties keep their meaning; the ordered pair is internal.

Under the new lines, 202110–202112 against 202111 goes as follows. 202112 is not below 202111, so it is not before; 202110 is not above 202111, so it is not after; the result is overlapping, and only the current flag is true. The reversed interval from 202111 to 202110 becomes first 202110 and last 202111, which also overlaps 202111 and nothing else. An interval 202112–202113 has its first week above 202111 and is future alone.

For separate, ordinary intervals the ordering is the same as before. 202110–202112 is still less than 202115–202116, and the reverse comparison is still greater. The results that change for ordinary intervals are those where `>` used to be true despite a shared week. `Contains` keeps its answer for every pair of ordinary intervals, because its tests together already describe any overlap.

With reversed intervals a few more answers move. A single week 202110 is currently less than an interval that starts in 202111 and ends in 202110; it now overlaps it and is not less. `Contains` also becomes symmetric: an interval from 202111 back to 202110 does not contain one from 202110 back to 202109 today, while the opposite call says yes. Both now say yes, since 202110 belongs to each span.

Null operands need care, because the operators rely on `?.` and lifted comparisons, which give false whenever either side is null. `RelationTo` is an instance method and needs two real intervals, so the operators return false up front if either operand is null. I use `is null` there so that the check does not go through the class's own `==`. `Contains` keeps its type test, which already returns false for null and for foreign objects.

`CompareTo` stays keyed on the start weeks. It answers a sorting question and has to give an order even to overlapping intervals, so it should not borrow the new relation. The collection of these intervals looks entries up through `Equals` and adds new ones from a date and a length, and neither goes through the operators I am changing. Other code that uses `>` directly on overlapping intervals would see a difference, so a search for such uses is still worthwhile.

A test should pin down the exclusivity first: for intervals that end last week, include this week in several ways, and start next week, exactly one of the three flags is true. It should then check that `a < b` equals `b > a` for disjoint, touching, nested and partly overlapping pairs, for a pair across a year boundary such as 202152 and 202201, and for a reversed interval. Null on either side should give false from both operators. Each flag reads the clock separately, so a test that asks for all three should not run across the turn of a week.

@@ -2,8 +2,9 @@
  * Represents a run of consecutive calendar weeks, from a start week and year to an end week and
  * year, carrying one value. The constructor derives both ends from a date and a length in weeks
  * via WeekdayHelper.WeekOfYear. Each end is reduced to a key of year*100+week, and the equality,
- * ordering and overlap tests all work on these keys. The current-time flags compare against a
- * one-week interval built from DateTime.Now.
+ * ordering and overlap tests all work on these keys. Ordering and overlap exclude each other: an
+ * interval lies before another one, lies after it, or shares at least one week with it. The
+ * current-time flags apply the same three cases to a one-week interval built from DateTime.Now.
  */
 using System;
 
@@ -27,18 +28,46 @@
         int   Startyearweek => Startyear * 100 + Startweek;
         int   Endyearweek   => Endyear * 100   + Endweek;
 
+        /// <summary>
+        /// The earlier of the two end keys. It differs from the start key only when the interval
+        /// ends before it starts.
+        /// </summary>
+        int   Firstyearweek => Math.Min( Startyearweek, Endyearweek );
+
+        /// <summary>
+        /// The later of the two end keys, the counterpart of Firstyearweek.
+        /// </summary>
+        int   Lastyearweek  => Math.Max( Startyearweek, Endyearweek );
+
+        /// <summary>
+        /// The possible positions of one interval against another. Exactly one applies to any pair.
+        /// </summary>
+        enum WeekRelation {
+            // The last week lies before the first week of the other interval.
+            Before,
+
+            // Both intervals share at least one week.
+            Overlapping,
+
+            // The first week lies after the last week of the other interval.
+            After
+        }
+
         public bool IsPreviousIntervalToCurrentDataTime {
-            get { return this < new SpecificWeekData <TValueType>( DateTime.Now ); }
+            // True only once the whole interval has passed.
+            get { return RelationToCurrentWeek() == WeekRelation.Before; }
         }
 
         public bool IsCurrentIntervalToCurrentDataTime {
-            // Contains is true for any overlap, so a multi-week interval counts as current in
-            // every week it spans.
-            get { return Contains( new SpecificWeekData <TValueType>( DateTime.Now ) ); }
+            // Any overlap is enough, so a multi-week interval counts as current in every week it
+            // spans.
+            get { return RelationToCurrentWeek() == WeekRelation.Overlapping; }
         }
 
         public bool IsFutureIntervalToCurrentDataTime {
-            get { return this > new SpecificWeekData <TValueType>( DateTime.Now ); }
+            // True only while no week of the interval has been reached; a running interval is not
+            // a future one, even if it ends after the current week.
+            get { return RelationToCurrentWeek() == WeekRelation.After; }
         }
 
         public static bool operator ==( SpecificWeekData <TValueType> a, SpecificWeekData <TValueType> b ) {
@@ -57,19 +86,22 @@
         public static bool operator <(
             SpecificWeekData <TValueType> a,
             SpecificWeekData <TValueType> b ) {
-            // Each alternative requires a's end key to be below b's start key; e.g. 202110–202112
-            // is less than 202115–202116.
-            return a?.Startyearweek < b?.Startyearweek && a?.Endyearweek < b?.Startyearweek ||
-                   a?.Endyearweek   < b?.Startyearweek && a?.Endyearweek < b?.Endyearweek;
+            // True when a's last week lies before b's first week; e.g. 202110–202112 is less than
+            // 202115–202116. A null operand is never less than anything, nor anything than it.
+            if ( a is null || b is null ) { return false; }
+
+            return a.RelationTo( b ) == WeekRelation.Before;
         }
 
         public static bool operator >(
             SpecificWeekData <TValueType> a,
             SpecificWeekData <TValueType> b ) {
-            // True when a's end lies after b's start and either a's start lies after b's start or
-            // a's end lies after b's end; e.g. 202115–202116 is greater than 202110–202112.
-            return a?.Startyearweek > b?.Startyearweek && a?.Endyearweek > b?.Startyearweek ||
-                   a?.Endyearweek   > b?.Startyearweek && a?.Endyearweek > b?.Endyearweek;
+            // The mirror image of the operator above: true when a's first week lies after b's last
+            // week; e.g. 202115–202116 is greater than 202110–202112, but 202110–202113 is not,
+            // because the two overlap.
+            if ( a is null || b is null ) { return false; }
+
+            return a.RelationTo( b ) == WeekRelation.After;
         }
 
         public SpecificWeekData( DateTime dateTime ) : this( dateTime, 1 ) { }
@@ -136,6 +168,25 @@
             return Startyearweek;
         }
 
+        /// <summary>
+        /// Places this interval against another one. The ordering operators, Contains and the
+        /// current-time flags all rest on this result, so they cannot contradict each other.
+        /// </summary>
+        WeekRelation RelationTo( SpecificWeekData <TValueType> other ) {
+            if ( Lastyearweek < other.Firstyearweek ) { return WeekRelation.Before; }
+
+            if ( Firstyearweek > other.Lastyearweek ) { return WeekRelation.After; }
+
+            return WeekRelation.Overlapping;
+        }
+
+        /// <summary>
+        /// Places this interval against the week that contains DateTime.Now.
+        /// </summary>
+        WeekRelation RelationToCurrentWeek() {
+            return RelationTo( new SpecificWeekData <TValueType>( DateTime.Now ) );
+        }
+
         public int CompareTo( object obj ) {
             if ( !( obj is SpecificWeekData <TValueType> other ) ) { return int.MinValue; }
 
@@ -147,18 +198,9 @@
         public bool Contains( object obj ) {
             if ( !( obj is SpecificWeekData <TValueType> other ) ) { return false; }
 
-            // other data fits completely in this data range
-            if ( other.Startyearweek >= Startyearweek && other.Startyearweek <= Endyearweek ) { return true; }
-
-            // Catches an interval that starts before this one and ends inside it.
-            if ( other.Endyearweek >= Startyearweek && other.Endyearweek <= Endyearweek ) { return true; }
-
-            // this data fits completly into the other data range
-            if ( other.Startyearweek <= Startyearweek && other.Endyearweek >= Endyearweek ) { return true; }
-
-            if ( other.Endyearweek >= Endyearweek && other.Endyearweek <= Startyearweek ) { return true; }
-
-            return false;
+            // One shared week is enough: either interval may lie inside the other, or they may only
+            // reach over each other's ends.
+            return RelationTo( other ) == WeekRelation.Overlapping;
         }
     }
 }
